Holding the use button on a consumable is a blind action. The player never sees how many items the hold has counted, a big stack creeps up one use at a time, and counting runs past the highest level, so items are spent for nothing. A hold also survives closing the window or showing another item.

While holding, show the running count and any level gained under the description, get through large stacks noticeably faster, and stop at the use that reaches the top level. Closing the window or switching items should abandon the hold, sending nothing. A short tap still uses one.

The hold works off three pieces of state: isPressed, useCount and the pair of delays. UseItem_Press clears the count and arms a first wait of max_UseDelay. UseItem_Update lets time run down, adds one use each time the wait expires and calls CalcExp. UseItem_Release sends the total for net_itemInfo.Serial. The only bound on the count is StackCount, and the only feedback is whatever LobbyManager does with the previewed level and stats. The number that is about to be sent never appears on this window.

That matters because release commits. A player who wants ten uses has to count the ticks or guess from the level preview. The description label already shows for a consumable, so it is the natural place for a running count, with no new widget to wire up in the prefab. I keep the localized description in a field and rebuild the label from it, so the count always sits under a clean text instead of piling up behind earlier counts.

The speed problem follows from the constants. The waits are 1.0, 0.8, 0.64, 0.512, about 0.41 and about 0.33 seconds, then 0.3 for good. Six uses take about 3.7 seconds, and each one after that costs 0.3. Ignoring frame granularity, a stack of 100 needs about 3.7 plus 94 times 0.3, so roughly 32 seconds with a finger on the button.

Lowering min_UseDelay would be the smallest remedy, but it makes small counts hard to stop at, since the ticks come faster than a player can react. I prefer to keep the rhythm and let each tick add more once the hold is clearly a long one. The steps are 1, 5 and 10, moving on after every ten waits of 0.3 seconds. The interval reaches its floor on the sixth repeat, so the first fifteen repeats still add one each, the next ten add five each, and after that each adds ten.

For the same stack of 100, the count is 15 after about 6.4 seconds, 65 after about 9.4, then 75, 85, 95 and finally 100 at about 10.6 seconds. The last step is cut from ten to five because the target is the smaller of the count plus the step and StackCount. A hold of two seconds gives 2 under both the present and the new lines, because the repeats at 1.0 and 1.8 seconds are untouched. Short holds therefore feel exactly as they do today.

The waste at the top comes from CalcExp knowing about level 60 while the counting does not. From that level up the preview pins the progress at 100, yet UseItem_Update keeps adding. Take an avatar 500 exp short of level 60, an item with ItemUse 200 and a stack of 20. Today a long hold counts all 20, though the third use already brings 600 exp and reaches the cap. With the new check the count stops at 3.

Because steps can be larger than one, testing the cap only after a whole step would overshoot. AddUses therefore goes up one use at a time inside a step and asks before each whether the uses already counted reach the cap. In the example, a step of ten would still land on 3. I considered deriving the needed count from GetPlayerReqExp with a division, but that rests on how the requirement table is offset against levels; CalculatePlayerLevel already answers the question, and a step is at most ten lookups.

Two cases need care in that check. An avatar already at level 60 must not be stuck at zero, since release sends at least one use regardless, so the first use always counts and only later ones are refused. An item whose ItemUse is zero or less adds no exp, so the cap says nothing about it and only the stack limits it. For a consumable whose ItemUse means something other than exp, the preview is already wrong today; whether such items exist is something to check in the item data.

The third weakness is ownership of the hold. Release reads net_itemInfo.Serial at the moment the button comes up, and SetItemInfo replaces net_itemInfo without looking at isPressed. If three uses are counted on one item and the window then shows another, the three carry over and are sent for the other item's serial. If the new item is null while the button is down, UseItem_Update dereferences it on the next frame. CloseBtnEvent does not end the hold either.

So the hold gets a cancel path. SetItemInfo cancels just before it stores the new item, but only when the serial differs or the item is null; rebuilding the view for the same item must not break a hold in progress, and there the label simply comes back with its count. CloseBtnEvent cancels unconditionally, which does nothing when no hold is running because the count is then 0.

Cancelling has two follow-ups. The preview already pushed through SetFakeStat and SetFakeInfo would otherwise keep showing a level that nobody is going to get, so cancel runs CalcExp once more with a count of zero, which yields the avatar's own level and stats. And the button still comes up afterwards, so UseItem_Release must return when isPressed is false; today it would turn a zero count into one and send a use the player had abandoned.

I considered hooking OnDisable so that every way of hiding the window ends the hold. The base class probably has its own lifecycle handling, and declaring the message here could hide it, so I stay with the two paths this class controls. If something closes the window without going through CloseBtnEvent, the hold can still linger until another item is shown or the button is pressed again, and that is worth checking in the lobby manager.

UseItem_Press, UseItem_Release and UseItem_Update keep their names and signatures, since button events are probably bound to them by name. The other code that I know of works through cItemChangePopup, Refresh and the window lookup, none of which changes shape. The request still carries one serial and one count. The count text is plain numbers with a short level marker, so it needs no new localization key, though someone should check that the label has room for one more line in the layout.

Tests should drive the hold with fixed time and pin down the totals: a tap sends 1, two seconds sends 2, a stack of 100 stops at exactly 100, and the item 500 exp short of the cap stops at 3. They should also show that an avatar at level 60 sends 1, that switching items or closing mid-hold sends nothing even after release, and that rebuilding the same item keeps the count. Finally, the label should return to the bare description after release.

@@ -4,8 +4,10 @@
  * type, grade, required class and sell price; Refresh rebuilds the view from the stored item. The
  * action methods read that stored item to equip, sell, change options, act up, level up, grade up
  * or send a use request. Holding the use button repeats uses on a shrinking interval driven by
- * Update, previews the resulting level and stats through LobbyManager, and sends the whole count
- * on release.
+ * Update, in steps that grow on a long hold, and stops at the stack size or the level cap. The
+ * running count is written under the description, and the resulting level and stats are previewed
+ * through LobbyManager. Release sends the whole count; closing the window through CloseBtnEvent or
+ * showing another item drops it.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 	private const float max_UseDelay	= 1.0f;
 	private const float min_UseDelay	= 0.3f;
 	private const float sub_UseDelayRate= 0.8f;
+
+	/// <summary>
+	/// Uses added by one repeat. The first entry applies until cnt_UseStepRepeat waits of
+	/// min_UseDelay have been started; every further run of that many moves one entry on, and the
+	/// last entry stays.
+	/// </summary>
+	private static readonly int[] arr_UseStep = new int[] { 1, 5, 10 };
+	private const int cnt_UseStepRepeat	= 10;
+
+	/// <summary>
+	/// Highest avatar level. Exp beyond it is wasted, so a hold stops counting there.
+	/// </summary>
+	private const int max_PlayerLevel	= 60;
 
 	private NetworkData.ItemInfo net_itemInfo;
 
@@ -61,9 +76,20 @@
 
 	private bool isPressed;				// 소모품 사용 시에, 
 	/// <summary>
-	/// Uses counted during the current hold; sent and reset to 0 on release.
+	/// Uses counted during the current hold; sent on release, dropped when the hold is cancelled,
+	/// and 0 whenever no hold is running.
 	/// </summary>
 	private int useCount;
+
+	/// <summary>
+	/// Waits of min_UseDelay started during the current hold; picks the entry of arr_UseStep.
+	/// </summary>
+	private int useFloorCount;
+
+	/// <summary>
+	/// Localized description of the shown item, without the running count below it.
+	/// </summary>
+	private string itemDesc;
 
 	private AudioSource btnSound;
 
@@ -138,6 +164,11 @@
 
         // The item is stored even when null, because the action methods and Refresh read this
         // field later.
+        // A running hold belongs to the item it started on, so it ends when another one is shown.
+        // Rebuilding the view for the same item keeps it.
+        if (isPressed == true && (item == null || item.Serial != net_itemInfo.Serial))
+            UseItem_Cancel();
+
         net_itemInfo = item;
 
 		if (item != null)
@@ -174,7 +205,8 @@
 					strDesc = string.Format( strDesc, db_itemInfo.ItemExp );
 					break;
 				}
-				label_Desc.text = strDesc;
+				itemDesc = strDesc;
+				RefreshUseReadout();
 				ClassType.color = UI_Helper.WhiteColor;
 				break;
 
@@ -394,25 +426,49 @@
 	/// </summary>
 	public void UseItem_Press()
 	{
+		ResetUseHold();
 		isPressed = true;
+	}
+
+	public void UseItem_Release()
+	{
+		// A cancelled hold has nothing left to send when the button finally comes up.
+		if (isPressed == false)
+			return;
+
+		// 한번은 사용 해야하니..
+		int sendCount = Mathf.Max(useCount, 1);
+
+		ResetUseHold();
+		RefreshUseReadout();
+
+		LobbyManager.GetInstance().GetProtocolHandler().Send_UseItem(net_itemInfo.Serial, sendCount);
+	}
+
+	/// <summary>
+	/// Ends a hold without sending it. Does nothing visible when no use has been counted.
+	/// </summary>
+	private void UseItem_Cancel()
+	{
+		bool hasPreview = useCount > 0;
+
+		ResetUseHold();
+
+		if (hasPreview == true)
+		{
+			// With the count back at 0 this shows the avatar's real level and stats again.
+			CalcExp();
+			RefreshUseReadout();
+		}
+	}
+
+	private void ResetUseHold()
+	{
+		isPressed = false;
 		useCount = 0;
+		useFloorCount = 0;
 		crr_UseDelay = max_UseDelay;
 		next_UseDelay = crr_UseDelay * sub_UseDelayRate;
-	}
-
-	public void UseItem_Release()
-	{
-		isPressed = false;
-		crr_UseDelay = max_UseDelay;
-		next_UseDelay = crr_UseDelay * sub_UseDelayRate;
-
-		// 한번은 사용 해야하니..
-		if (useCount == 0) {
-			useCount = 1;
-		}
-
-		LobbyManager.GetInstance().GetProtocolHandler().Send_UseItem(net_itemInfo.Serial, useCount);
-		useCount = 0;
 	}
 
 	public void UseItem_Update()
@@ -431,23 +487,106 @@
 		// 0.3 seconds.
 		if (crr_UseDelay <= 0.0f)
 		{
+			if (AddUses(GetUseStep()) == true)
+			{
+				CalcExp();
+				RefreshUseReadout();
+			}
+
+			ShortenUseDelay();
+		}
+	}
+
+	/// <summary>
+	/// Loads the next wait and prepares the one after it.
+	/// </summary>
+	private void ShortenUseDelay()
+	{
+		crr_UseDelay = next_UseDelay;
+
+		if (next_UseDelay > min_UseDelay)
+		{
+			// E.g. 0.328 × 0.8 ≈ 0.262 clamps to 0.3, after which the interval stops shrinking.
+			next_UseDelay = Mathf.Max(next_UseDelay * sub_UseDelayRate, min_UseDelay);
+		}
+		else
+		{
+			// The interval cannot shrink any more, so a long hold grows its step instead.
+			useFloorCount++;
+		}
+	}
+
+	private int GetUseStep()
+	{
+		int index = Mathf.Min(useFloorCount / cnt_UseStepRepeat, arr_UseStep.Length - 1);
+
+		return arr_UseStep[index];
+	}
+
+	/// <summary>
+	/// Adds up to step uses, ending early at the stack size or at the use that reaches the level
+	/// cap. Returns false when nothing could be added.
+	/// </summary>
+	private bool AddUses(int step)
+	{
+		int prevCount = useCount;
+		int targetCount = Mathf.Min(useCount + step, net_itemInfo.StackCount);
+
+		// One use at a time, so that a large step does not run past the level cap.
+		while (useCount < targetCount && IsLevelCapReached(useCount) == false)
+		{
 			useCount++;
-			CalcExp();
-
-			crr_UseDelay = next_UseDelay;
-
-			if (next_UseDelay > min_UseDelay)
-			{
-				next_UseDelay *= sub_UseDelayRate;
-
-				// E.g. 0.328 × 0.8 ≈ 0.262 clamps to 0.3, after which the interval stops
-				// shrinking.
-				if (next_UseDelay < min_UseDelay)
-				{
-					next_UseDelay = min_UseDelay;
-				}
-			}
-		}
+		}
+
+		return useCount != prevCount;
+	}
+
+	private bool IsLevelCapReached(int count)
+	{
+		// The first use always counts, because a release sends at least one. Items that give no
+		// exp are limited by the stack alone.
+		if (count <= 0 || db_itemInfo.ItemUse <= 0)
+			return false;
+
+		return GetLevelAfterUse(count) >= max_PlayerLevel;
+	}
+
+	private int GetLevelAfterUse(int count)
+	{
+		GDE_ClassType selectedClass = LobbyManager.GetInstance().GetSelectedCharacter();
+		PlayerDesc desc = PlayerData.gPlayerData.FindCharacterDesc(selectedClass, PlayerUnitID.Avatar);
+
+		return GameDB.GetInstance().CalculatePlayerLevel(GetExpAfterUse(desc, count));
+	}
+
+	private int GetExpAfterUse(PlayerDesc desc, int count)
+	{
+		// E.g. 1000 exp plus 3 uses at ItemUse 200 gives 1600.
+		return desc.CharInfo.Exp + (count * db_itemInfo.ItemUse);
+	}
+
+	/// <summary>
+	/// Writes the description and, while uses are counted, a line such as "x3 / 20" below it. A
+	/// level gain is added to that line.
+	/// </summary>
+	private void RefreshUseReadout()
+	{
+		if (useCount <= 0)
+		{
+			label_Desc.text = itemDesc;
+			return;
+		}
+
+		int currLevel = GetLevelAfterUse(0);
+		int nextLevel = GetLevelAfterUse(useCount);
+
+		string strCount = string.Format("x{0} / {1}", useCount, net_itemInfo.StackCount);
+		if (nextLevel > currLevel)
+		{
+			strCount += string.Format("  Lv.{0} > Lv.{1}", currLevel, nextLevel);
+		}
+
+		label_Desc.text = itemDesc + "\n" + strCount;
 	}
 
 	private void CalcExp()
@@ -458,18 +597,14 @@
 		
 		PlayerDesc	Desc	= PlayerData.gPlayerData.FindCharacterDesc(ClassType, PlayerUnitID.Avatar);
 
-        int currExp     = Desc.CharInfo.Exp;
-        int currLevel   = GameDB.GetInstance().CalculatePlayerLevel(currExp);
-
-        // E.g. 1000 exp plus 3 uses at ItemUse 200 gives 1600.
-        int nextTotalExp   = currExp + (useCount * db_itemInfo.ItemUse);
+        int nextTotalExp   = GetExpAfterUse(Desc, useCount);
         int nextLevel      = GameDB.GetInstance().CalculatePlayerLevel(nextTotalExp);
 
         float nextLevelProgress = 0.0f;
 
         // From level 60 up the progress is pinned at 100; otherwise it is the share of the span
         // between the two level requirements.
-        if( nextLevel >= 60)
+        if( nextLevel >= max_PlayerLevel )
         {
             nextLevelProgress = 100.0f;
         }
@@ -601,6 +736,9 @@
 	{
 		// Closes this window and the equip slot description if it is open, then reopens the
 		// inventory.
+		// A hold still running is dropped first, so nothing is sent once the window is gone.
+		UseItem_Cancel();
+
 		CloseWindow();
 	
 		UI_Window_EquipItemDesc equipItemDescWindow = LobbyManager.GetInstance().GetLobbyUIMgr().GetWindow(DefineLobbyUI.LobbyWindowID.ItemInfo_Slot) as UI_Window_EquipItemDesc;
